When the boxes for a wall frame are gathered, one failing calculation throws away results that have nothing to do with it. If the ridge calculation fails, the frame also loses its wall-end, T-join and element-based opening boxes. If the separate king and trimmer boxes fail for one opening, every later opening is skipped. Framing then proceeds silently with far less protection than it could have. Each kind of box, and each opening, should succeed or fail on its own, still without an exception reaching callers. When nothing fails, the results and their order must stay the same.

GetBoxes runs five calculations in a row inside a single try block: opening boxes, ridge boxes, wall-end boxes, T-join boxes and element-based opening boxes. The first one that throws jumps straight to the catch, and nothing after it runs. The comment above the try says as much: if GetRidgeBoxes throws, ProtectionBoxes holds only the opening boxes and the other lists stay empty. That is an accurate description of behaviour I consider wrong, because a ridge problem says nothing about where the wall ends or which walls join.

The order makes it worse. Ridge boxes are computed before the check for a Wall parent, so the calculation that matters only to frames with ridges sits in front of three that matter more widely. The framing updater takes ProtectionBoxes from this instance, and the stud updater intersects lines against the gap T-join boxes and the element-based opening boxes. An empty list there looks exactly like a frame with nothing to avoid, so the damage is probably studs placed through a gap or an opening with no sign of why.

The same fault appears in GetSeparateOpeningElementsProtectionBoxes on a smaller scale. The try surrounds the whole foreach, so the first opening that throws ends the loop and the boxes gathered so far are returned. Which openings are protected then depends on their position in FrameOpenings, which is an accident of ordering and not a rule anyone would choose.

The cause in both places is that the guarded region is wider than the unit that can fail. So I narrow it with a small private generic helper, CollectOrEmpty, which runs one source and returns its list, or an empty list if the source throws. GetBoxes calls it once per source, and the opening loop calls it once per opening. Being generic, it serves both OrientedXYZBox and OrientedBoundingBoxFromElements.

One alternative is to move the ridge call to the end of GetBoxes. That cures the ridge case only; a failing wall-end calculation would still cost the T-join, element-based and ridge boxes. Another is to write a separate try and catch around each call, which works but repeats the same block five times and makes the sequence hard to read. Letting the exception out is not an option either, since callers today get an instance back whatever happens and may have no handling of their own.

Take a frame whose parent is a Wall, with two opening boxes, two wall-end boxes and one gap T-join, and suppose GetRidgeBoxes throws. Under the present lines OpeningBoxes has two entries, ProtectionBoxes has the same two, and WallEndBoxes, TJoinBoxes, TJoinBoxesFromGaps and OpeningBoxesFromElements are all empty. Under the new lines ridgeBoxes is simply empty, WallEndBoxes has two entries, TJoinBoxes and TJoinBoxesFromGaps have one each, and the element-based boxes are computed as usual. ProtectionBoxes receives everything except the ridge boxes that could not be worked out.

For the loop, take three openings that all resolve to DeleteOpeningElements, where building the boxes for the second one throws. Today the caller gets the king and trimmer boxes of the first opening alone. Afterwards it gets those of the first and the third, in that order, and only the second is missing. An opening with null InstanceSettings behaves the same way, because the resolve type is read inside the guarded call as well.

A null result needs a decision too. At present a null list of opening boxes makes the following AddRange throw, so null already acts as a failure that takes the later sources with it. I treat it as empty in the helper, which fits the idea that a source without an answer contributes nothing. The one visible side effect is that OpeningBoxes, WallEndBoxes, TJoinBoxes and OpeningBoxesFromElements from GetBoxes become empty lists where a null return would have been stored as null, and an empty list is easier on every reader.

I keep the outer try in GetBoxes. Reading FrameHost.ParentHost for the Wall check happens between the sources, and a null frame manager has to keep giving back an empty instance instead of an exception. The foreach keeps its outer try for a similar reason: reading or enumerating FrameOpenings can itself fail, and that is not tied to any single opening. Both catches now cover only this remainder, so I reword the comments that describe the old, wider effect.

Some typing details matter. The ridge result and the king and trimmer result are only ever handed to AddRange, so I do not want to rely on either being exactly a List. Copying each into a new list inside the guarded call settles the type and also forces any deferred enumeration to happen where a failure is contained. The per-opening work moves into its own private method, GetKingAndTrimmerBoxes, which keeps the resolve-type condition and passes the same document and the same three FrameV directions.

When no source throws, the calls run in the same sequence with the same arguments, opening boxes still go into ProtectionBoxes first, and ridge boxes are still appended after the wall part. What does differ is that later calculations now run after an earlier one has failed. They read from the same frame, so they may fail for the same reason, in which case each just yields an empty list and the outcome matches today's. I expect no side effects from running them, though that is still to be checked in the box utilities.

Tests should pin the two failure cases above: a throwing ridge source with the wall-end, T-join and element-based lists still filled, and a throwing middle opening with its neighbours' boxes kept in order. A third should make the wall-end source throw and confirm that T-join and ridge boxes survive. A frame in which everything succeeds should give the same ProtectionBoxes sequence as before, and a null frame manager should still produce an instance with empty lists.

@@ -5,7 +5,8 @@
  * opening boxes, which AddMiddleStudBoxes can extend afterwards. The static helpers return
  * narrower lists by calling OrientedXyzBoxUtils.GetOpeningBoxes with different flag sets, some of
  * them appending the gap T-join boxes. Wall-end and T-join boxes are produced only when the frame
- * host's parent is a Revit Wall; otherwise those lists stay empty.
+ * host's parent is a Revit Wall; otherwise those lists stay empty. In GetBoxes a source that
+ * fails counts as empty, and the remaining sources are still gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,26 @@
             
             var rebar = new FrameBoxes();
 
-            // Any exception is caught and the partly filled instance is returned: for example, if
-            // GetRidgeBoxes throws, ProtectionBoxes holds only the opening boxes and the other
-            // lists stay empty.
+            // Each source is collected on its own: if GetRidgeBoxes throws, for example, only the
+            // ridge boxes are missing. The outer catch covers what lies between the sources, such
+            // as reading the parent host, and the partly filled instance is then returned.
             try
             {
                 
-                rebar.OpeningBoxes = OrientedXyzBoxUtils.GetOpeningBoxes(frameManager.Frame,
+                rebar.OpeningBoxes = CollectOrEmpty(() => OrientedXyzBoxUtils.GetOpeningBoxes(frameManager.Frame,
                                                                                frameManager.FrameHost.Document,
-                                                                               false, true, false, true);
+                                                                               false, true, false, true));
                 rebar.ProtectionBoxes.AddRange(rebar.OpeningBoxes);
 
 
                 // Ridge boxes are computed before the wall check but appended after it, so they
                 // are kept even when the parent host is not a Wall.
-                var ridgeBoxes = OrientedXyzBoxUtils.GetRidgeBoxes(
+                var ridgeBoxes = CollectOrEmpty(() => new List<OrientedXYZBox>(OrientedXyzBoxUtils.GetRidgeBoxes(
                     frameManager.FrameHost.Document,
                     frameManager.Frame.TopProfileNodes,
                     frameManager.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), 
                     frameManager.FrameHost.Fv.Normal,
-                    frameManager.FrameHost);
+                    frameManager.FrameHost)));
                 
                 
                 
@@ -73,13 +74,13 @@
 
                 if (frameManager.FrameHost.ParentHost is Wall wall)
                 {
-                    rebar.WallEndBoxes = OrientedXyzBoxUtils.GetWallEndBoxes(frameManager.FrameHost.Document,
+                    rebar.WallEndBoxes = CollectOrEmpty(() => OrientedXyzBoxUtils.GetWallEndBoxes(frameManager.FrameHost.Document,
                         wall,
-                        frameManager.Frame.SideSegments, frameManager.Frame, frameManager.FrameHostProfile);
-                    
-                    rebar.TJoinBoxes = OrientedXyzBoxUtils.GetTJoinBoxes(frameManager.FrameHost.Document,
+                        frameManager.Frame.SideSegments, frameManager.Frame, frameManager.FrameHostProfile));
+                    
+                    rebar.TJoinBoxes = CollectOrEmpty(() => OrientedXyzBoxUtils.GetTJoinBoxes(frameManager.FrameHost.Document,
                         wall,
-                        frameManager.Frame.TJoinsManger, frameManager.Frame, frameManager.CurrentLayerWidth);
+                        frameManager.Frame.TJoinsManger, frameManager.Frame, frameManager.CurrentLayerWidth));
                     rebar.TJoinBoxesFromGaps = rebar.TJoinBoxes.FindAll(x => x.IsGap == true);
                     
                     // Only gap T-join boxes enter ProtectionBoxes; all T-join boxes stay in
@@ -92,7 +93,7 @@
                 rebar.ProtectionBoxes.AddRange(ridgeBoxes);
                 // Element-based boxes take the layer width from the host profile, while the T-join
                 // boxes above use frameManager.CurrentLayerWidth.
-                rebar.OpeningBoxesFromElements = GetOpeningBoxesFromElements(frameManager);
+                rebar.OpeningBoxesFromElements = CollectOrEmpty(() => GetOpeningBoxesFromElements(frameManager));
                 
             }
             catch
@@ -293,9 +294,43 @@
         }
         
         /// <summary>
+        /// Runs one box source and returns its list. A source that throws or returns null counts
+        /// as empty, so its failure does not cost the boxes of the other sources.
+        /// </summary>
+        private static List<T> CollectOrEmpty<T>(Func<List<T>> source)
+        {
+            try
+            {
+                return source() ?? new List<T>();
+            }
+            catch
+            {
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate king and trimmer boxes of one opening, in the frame's V axes, or an
+        /// empty list when its resolve type is not DeleteOpeningElements. Exceptions are not caught.
+        /// </summary>
+        private static List<OrientedBoundingBoxFromElements> GetKingAndTrimmerBoxes(WallFramingManager frameManager, FrameOpening frameOpening)
+        {
+            if (frameOpening.InstanceSettings.FrameEndIntersectionResolveType !=
+                OpeningFrameEndIntersectsResolveType.DeleteOpeningElements)
+            {
+                return new List<OrientedBoundingBoxFromElements>();
+            }
+
+            var v = frameManager.Frame.CommonWallFrameInfo.FrameV;
+            return new List<OrientedBoundingBoxFromElements>(
+                OrientedXyzBoxUtils.GetOpeningKingAndTrimmerSeparateBoxes(frameOpening,
+                    frameManager.FrameHost.Document, v.Normal, v.LeftToRight, v.BottomToTop));
+        }
+
+        /// <summary>
         /// Collects separate king and trimmer boxes, in the frame's V axes, for each opening whose
-        /// resolve type is DeleteOpeningElements. An exception stops the loop, and the boxes
-        /// gathered so far are returned.
+        /// resolve type is DeleteOpeningElements. An opening that fails is skipped and the rest are
+        /// still processed; only a failure to read the openings themselves ends the loop early.
         /// </summary>
         private static List<OrientedBoundingBoxFromElements> GetSeparateOpeningElementsProtectionBoxes(WallFramingManager frameManager)
         {
@@ -304,15 +339,7 @@
             {
                 foreach (FrameOpening frameOpening in frameManager.Frame.FrameOpenings)
                 {
-                    if (frameOpening.InstanceSettings.FrameEndIntersectionResolveType ==
-                        OpeningFrameEndIntersectsResolveType.DeleteOpeningElements)
-                    {
-                        list.AddRange(OrientedXyzBoxUtils.GetOpeningKingAndTrimmerSeparateBoxes(frameOpening,
-                            frameManager.FrameHost.Document,
-                            frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
-                            frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                            frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop)); 
-                    }
+                    list.AddRange(CollectOrEmpty(() => GetKingAndTrimmerBoxes(frameManager, frameOpening)));
                 }
             }
             catch
